The target aspect ratio only holds until the screen changes. Resizing the window or moving to another resolution mid-scene leaves every camera on the viewport worked out for the old size, so the picture has the wrong shape until the next scene load. Cameras that use only part of the screen, such as a minimap or split view, also lose their layout, because they are all stretched over the whole picture area. The picture should follow the screen size while a scene runs, and each camera should keep its own place inside the letterboxed area. Full-screen cameras should look as they do now.

SetAspect gets one Rect from CalcAspect and writes it to every camera that FindObjectsOfType returns. Going by the header and the method at the bottom, it runs from Awake and again after a scene load, and nothing else triggers it. CalcAspect reads Screen.width and Screen.height at that moment, so the result is a snapshot of the screen as it was then.

That gives two separate faults with a common root. The first is time: once the window is resized, the normalized Rect is still applied, but to a screen of a different shape. The second is layout: the plain assignment to camera.rect throws away whatever rect the camera had, so a camera meant for a corner becomes a full-size one. The two have to be solved together, because redoing the fit more often is only safe if the camera's own rect is known and not read back from an already fitted value.

Take a target of 720 by 1080 and a screen of 1080 by 1920. The centred area with the right ratio has full width, y at 0.078125 and height 0.84375. If the screen becomes 1536 by 2048 during a scene, the present code leaves that Rect in place, which is 1536 by 1728 pixels, a ratio of about 0.889 where about 0.667 is wanted. With the new Update, the size differs from the one last applied, SetAspect runs again, and the area becomes about 0.889 wide and 1 high, with x at about 0.056. That is roughly 1365 by 2048 pixels, which is the target ratio again.

For the layout fault, take the first screen and a minimap camera with rect (0.7, 0.7, 0.25, 0.25). Today it ends up with the same Rect as the main camera, (0, 0.078125, 1, 0.84375). With FitInside its x and width stay 0.7 and 0.25, its y becomes 0.078125 plus 0.7 times 0.84375, which is 0.66875, and its height becomes 0.2109375. It sits in the same corner of the picture, and its share of the picture is the one it was set up with.

A full-screen camera must not change. Its own rect is (0, 0, 1, 1), so FitInside adds zero to the area's x and y and multiplies its width and height by one, which returns the area itself. Scenes that only use full-screen cameras therefore get the Rect they get today at Awake and after a load. The only visible difference for them is that the Rect now follows the screen.

The main trap is fitting twice. If SetAspect simply composed camera.rect with the area on each pass, a full-screen camera on the tall screen would go from a height of 0.84375 to about 0.712 on the second pass and keep shrinking. So I keep each camera's rect in baseRects the first time the camera is met and always compute from that stored value. RememberBaseRects never overwrites an entry, which makes SetAspect safe to repeat any number of times, including for a camera that survives a scene change.

I apply the result to everything in baseRects and not only to the cameras found in this pass. FindObjectsOfType returns active objects only, so a camera that is switched off during a resize would otherwise come back with a stale viewport. Forgetting it and meeting it again later would be worse, because its fitted rect would then be taken for its own. The price is that entries outlive their cameras, so RememberBaseRects first drops the keys that compare equal to null, which is how Unity shows a destroyed object. It walks a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime. This also means the loop never writes to a destroyed camera.

For noticing the change I poll in Update. It costs four integer comparisons and an instance check per frame, and the search for cameras only happens when the size really differs. Calling SetAspect every frame would also work, but it would repeat the scene search for nothing. SetAspect stores appliedWidth and appliedHeight before it calls CalcAspect, and CalcAspect takes its aspect from those two fields, so the size that is compared is exactly the size that was used.

A minimized window may report a width or height of zero, and polling makes it more likely that we meet that moment. Dividing by a zero height gives a useless aspect, so Update waits until both values are positive and leaves the last good viewport alone. If the very first pass happens with no size, the stored values differ from the real ones later, and Update repairs it then.

Duplicates need some care as well. They destroy themselves, but Unity carries out Destroy later, so a duplicate could probably still receive OnLevelWasLoaded. Its own baseRects would be empty, and it would record fitted rects as if they belonged to the cameras. Both Update and OnLevelWasLoaded therefore return unless this object is the instance. As a consequence, a duplicate with other target values can no longer influence the viewport on its way out, which matches what the header says about the surviving instance doing the work.

Two limits remain. If game code assigns camera.rect after the camera has been recorded, the next pass puts the recorded layout back; today the next pass overwrites such a value too. And a camera cloned at runtime from one that is already fitted carries the fitted rect, so it would be recorded as its own layout and fitted once more at the next pass. Whether any scene does this still has to be checked. Guessing from matching values would be fragile, so I leave it out.

A test should pin down that a full-screen camera gets exactly the computed area, that a partial camera lands where the minimap example says, and that calling SetAspect twice at one size gives the same rects as calling it once. It should also cover a size change with a camera disabled in between, a destroyed camera that is no longer kept, and a zero size that leaves the viewports untouched.

@@ -2,10 +2,11 @@
  * Letterboxes or pillarboxes every camera in the scene so the rendered area keeps a fixed target
  * aspect ratio on any screen. The first instance becomes a persistent singleton and applies the
  * viewport in Awake. Later duplicates destroy themselves, and the surviving instance reapplies the
- * viewport after each scene load. CalcAspect turns the target size and the current Screen size
- * into one normalized viewport Rect, and SetAspect assigns that same Rect to every camera it
- * finds.
+ * viewport after each scene load and whenever the Screen size changes. CalcAspect turns the target
+ * size and that Screen size into one normalized viewport Rect, and SetAspect places each camera's
+ * own rect inside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //全てのカメラに適用
@@ -20,6 +21,12 @@
 
     //インスタンス
     private static AspectCamera instance = null;
+
+    //調整前の各カメラのrect
+    private readonly Dictionary<Camera, Rect> baseRects = new Dictionary<Camera, Rect>();
+    //最後に適用した時の画面サイズ
+    private int appliedWidth;
+    private int appliedHeight;
 
     void Awake()
     {
@@ -38,6 +45,21 @@
         }
     }
 
+    //画面サイズが変わったらやり直す
+    void Update()
+    {
+        // A minimized window may report no size, and no aspect can be taken from that.
+        if (instance != this || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+        {
+            SetAspect();
+        }
+    }
+
     //カメラをディスプレイに合わせる
     private void SetAspect()
     {
@@ -51,17 +73,53 @@
         //かめらは一台以上なので何台あってもメイン以外は変えて問題ないのでnullのときのみやらないように
         if (cameras != null)
         {
+            RememberBaseRects(cameras);
+            appliedWidth = Screen.width;
+            appliedHeight = Screen.height;
+
             //計算
             Rect rect = CalcAspect(screenWidth, screenHeight);
 
             //カメラをいじる
-            foreach (var camera in cameras)
+            foreach (var pair in baseRects)
             {
                 // Cameras in a newly loaded scene keep their own rect until this loop runs again
-                // from OnLevelWasLoaded.
-                camera.rect = rect;
+                // from OnLevelWasLoaded, or from Update if the screen size changes first.
+                pair.Key.rect = FitInside(rect, pair.Value);
             }
         }
+    }
+
+    //調整前のrectを覚える
+    private void RememberBaseRects(Camera[] cameras)
+    {
+        //破棄されたカメラは忘れる
+        foreach (var known in new List<Camera>(baseRects.Keys))
+        {
+            if (known == null)
+            {
+                baseRects.Remove(known);
+            }
+        }
+
+        foreach (var camera in cameras)
+        {
+            // A known camera already carries a fitted rect, so only the first one seen is kept.
+            if (!baseRects.ContainsKey(camera))
+            {
+                baseRects.Add(camera, camera.rect);
+            }
+        }
+    }
+
+    //カメラ自身のrectを表示領域の中に収める
+    private Rect FitInside(Rect area, Rect baseRect)
+    {
+        return new Rect(
+            area.x + baseRect.x * area.width,
+            area.y + baseRect.y * area.height,
+            baseRect.width * area.width,
+            baseRect.height * area.height);
     }
 
     //カメラを調整
@@ -72,7 +130,7 @@
 
         //目的のスクリーンの比に合わせて調整
         //目的のスクリーン
-        float windowAspect = (float)Screen.width / (float)Screen.height;
+        float windowAspect = (float)appliedWidth / (float)appliedHeight;
 
         //目的のスクリーンと仮想スクリーンの比の比率
         float scaleHeight = windowAspect / targetAspect;
@@ -112,6 +170,12 @@
 
     private void OnLevelWasLoaded()
     {
+        //破棄待ちの重複は何もしない
+        if (instance != this)
+        {
+            return;
+        }
+
         SetAspect();
     }
 }
